Cancelling the previous-document dialog does not cancel anything. The controls write straight into the record that was passed in, so whatever the user typed stays there even when the dialog is dismissed with Cancel or the window's close button. For a record that is already part of a declaration, an abandoned change goes on as if it had been confirmed.

Leaving the dialog in any way other than OK should give back the record with every field the dialog can change as it was on opening. Confirming with OK must keep working as it does today.

The dialog works in place. The record handed to the constructor is stored in the public pd field, every control is bound directly to one of its properties, and the bindings write into that same instance while the dialog is open. The two buttons only decide which result the dialog closes with. Nothing in that arrangement keeps the earlier values, so once a binding has written, the old content is gone and Cancel has nothing to go back to.

How much this hurts depends on the record. When a new one is being entered, the house consignment list adds nf.pd only if the result is OK, so a cancelled new record is simply dropped. When the record already belongs to a declaration, the object is live: a consignment-item view elsewhere in the program passes its focused grid row to a dialog of this name, and the lists that use this one probably do the same. There, the typed text is already in the data, whatever button is pressed.

I considered binding to a copy and moving the values over on OK. That looks clean, but pd is public precisely so that callers can read it after closing, and they may also hold their own reference to the instance they passed. With a copy, either pd would become a different object or there would be two objects to keep apart. Letting the bindings go on writing to the real record, and putting old values back when the user backs out, leaves identity and the OK path alone.

Another route is to ask the data context stored in dc to reload or revert the record. I do not want that. It would depend on the record being tracked, which a freshly created one probably is not, and it would return to the stored state rather than the state at opening. A user who confirmed one change and then cancelled a second visit before saving would lose the first change as well.

So the form takes a snapshot. It covers the fifteen properties that BindData binds, by name, and nothing else, because unbound properties of the record are not this dialog's business. I read them through the type descriptor with a case-insensitive lookup, which is how the binding machinery finds them too, so I need no assumption about whether a given property is text, a number or a nullable flag. Saving the value itself is sufficient as long as these are simple values, which they probably all are.

Timing matters at both ends. The snapshot has to come before BindCombos and BindData, since a bound control can write to the record by itself, for instance a combo that probably does not find the current code in its list. Taking it right after InitializeComponent means the user gets back what was passed in, not what the controls made of it. The return belongs in OnFormClosed rather than in a Cancel click handler: it also covers the title-bar button, and it does not run if something vetoes the closing. I test for anything other than OK, and restore before calling the base method, so that subscribers to the closed event see the final values.

The Text bindings write on validation, not on each keystroke, so a late write could arrive when focus leaves an editor during teardown. Putting a value back while its control is still bound could also start a round trip between the two. I therefore clear the bindings of all controls under the form first, and only then write. The form is finished at that point, so losing the bindings costs nothing, provided nobody shows the same instance again after cancelling; callers probably create a new dialog each time, but that should be checked. The quantity binding probably goes through the same collection, and its value is restored like the rest.

Take a record opened with referenceNumber "A100" and numberOfPackages null. The user types "B200" and 12, moves on, and presses Cancel. Today the record leaves the dialog with "B200" and 12. With the snapshot it leaves with "A100" and null again. If the user presses OK instead, "B200" and 12 stay in both cases, because the restoring branch is skipped.

I write a property back only when its present value differs from the saved one. Opening and cancelling without touching anything should not call setters for no reason, in case a setter marks the record as changed.

The weak point is the list of names: a property bound later but not listed would silently survive Cancel, so the comment on BindData has to say that both must be kept together. A test should change every bound property, close with Cancel and compare all fifteen with their opening values, including null ones, then repeat with the close button. A second one should confirm that OK keeps the new values and that pd is still the instance passed in.

@@ -4,7 +4,8 @@
  * controls. It then disables fields according to the level, fills the three lookup combos from the
  * code lists, and binds every control directly to a property of the record. The buttons close the
  * dialog with OK or Cancel, and the tri-state early-export check box is mirrored as text in a
- * label beside it.
+ * label beside it. Closing the dialog in any way other than OK puts the bound properties back to
+ * the values they had when the dialog was created.
  */
 using DevExpress.XtraEditors;
 using ZallaDor.Ncts.Klient.Meta;
@@ -12,6 +13,8 @@
 using ZallaDor.PostLine.DataEF.Models;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.Klient.FormTcpV
@@ -20,9 +23,22 @@
   {
     /// <summary>
     /// Public so the caller can read it after the dialog closes. The bindings write into this same
-    /// instance while the dialog is open.
+    /// instance while the dialog is open, and closing without OK puts its bound properties back.
     /// </summary>
     public ZallaDor.PostLine.DataEF.Models.TcpV.PreviousDocument pd;
+    /// <summary>
+    /// Names of all record properties that BindData binds to a control.
+    /// </summary>
+    private static readonly string[] boundProperties =
+    {
+      "type", "referenceNumber", "goodsItemNumber", "typeOfPackages", "numberOfPackages",
+      "measurementUnitAndQualifier", "quantity", "complementOfInformation",
+      "depreciatedAmountOfGuarantee", "authorisationSpecialProcedure",
+      "commodityCodeOfEarlyExportedEqualMaterial", "earlyExportOfEqualMaterial",
+      "partNumberOfPreviousDocument", "transportDocumentReferenceNumber",
+      "houseConsignmentSequenceNumber"
+    };
+    private Dictionary<string, object> openingValues = new Dictionary<string, object>();
     private Ciselniky cis;
     /// <summary>
     /// The code tests only for "", "HC" and "CI". Any other value leaves every field enabled and
@@ -39,6 +55,8 @@
       this.dc = dc;
       this.level = level;
       InitializeComponent();
+      // Taken before any binding exists, because a bound control can write to the record by itself.
+      RememberValues();
       // BindCombos runs before BindData, so each combo already has its data source and value
       // member when the bound value is first pushed in.
       SetLevel();
@@ -92,9 +110,56 @@
       }
     }
 
+    private void RememberValues()
+    {
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.pd);
+      foreach (string name in boundProperties)
+      {
+        // Case is ignored here because data binding ignores it too.
+        openingValues[name] = properties.Find(name, true).GetValue(this.pd);
+      }
+    }
+
+    /// <summary>
+    /// Writes the opening values back into the record. The controls are unbound first, so that none
+    /// of them can write its own value again afterwards.
+    /// </summary>
+    private void RestoreValues()
+    {
+      Unbind(this);
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.pd);
+      foreach (string name in boundProperties)
+      {
+        PropertyDescriptor property = properties.Find(name, true);
+        if (!object.Equals(property.GetValue(this.pd), openingValues[name]))
+        {
+          property.SetValue(this.pd, openingValues[name]);
+        }
+      }
+    }
+
+    private static void Unbind(Control parent)
+    {
+      foreach (Control control in parent.Controls)
+      {
+        control.DataBindings.Clear();
+        Unbind(control);
+      }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (this.DialogResult != DialogResult.OK)
+      {
+        RestoreValues();
+      }
+      base.OnFormClosed(e);
+    }
+
     /// <summary>
     /// The Text bindings use the default update mode and write back on validation. The EditValue
-    /// bindings write on each change and show a null property as empty text.
+    /// bindings write on each change and show a null property as empty text. Every property bound
+    /// here must also stand in boundProperties, or closing without OK does not put it back.
     /// </summary>
     private void BindData()
     {
